When a grammar lesson gets stuck, the console gives us almost nothing to work from. Each step prints the page key and grammar tag run together, without the grade or item type. An item whose type has no view leaves the lesson standing still without a word, and a video missing from the book bundle is still announced as playing. We want each step's log to say clearly which page was asked for, in what context and from where, and to report a missing page, a missing video or an unsupported type as an error. What the learner sees must not change.

Every step of the lesson passes through NextExplain, which makes it the right place to explain why a lesson stops. Today it looks up the item and prints pPage + ExplainManager.grammarTag. For a key of P12 and a tag of 时态 that gives P12时态, with no separator, no grade and no type. The grade is one of the three arguments of the lookup, so leaving it out hides one of the first things I would want to check when content is wrong for a single grade.

Three failures matter here. If the lookup returns null, the first type comparison reads explainItem.type and throws a null reference, and only the run-together text hints at the key. If the bundle does not hold the clip, LoadAsset returns null, the null goes straight to SetClip, Play is called, and the console still says 播放视频. If the type matches none of the branches, the chain simply ends: nothing is opened, and the only output is the same key and tag line, which looks like any successful step.

I keep this strictly diagnostic. It is tempting to end the lesson on a missing page or to skip an unplayable video, but either would decide for the content authors what a broken chain should do, and could hide the broken content by moving on. So a null item still reaches the type comparison and throws as it does now, a null clip is still handed to SetClip followed by Play, and an unknown type still opens nothing. The difference is that each case now leaves an error with the details needed to find the item.

The details come from one small private helper, DescribeStep, so that the ordinary step line and all the errors carry the same fields: page, previous page, tag and grade. I put the values in square brackets because a key with a trailing space or an empty type is otherwise invisible in a console. With the same key, a tag of 时态, a grade value of 7, a previous page of P11 and type MC, the ordinary line becomes 语法精讲页面 page=[P12] from=[P11] tag=[时态] grade=[7] type=[MC]. With a type of XX that line still appears, and an error follows: 没有对应界面的题目类型 [XX], then the same four fields.

The previous page has to be read before explainItem is overwritten, so I capture it just ahead of the lookup. On the first step there may be no item yet, and then the value is empty. It means the page shown before, and not necessarily the item that holds the bad key, because other parts of the program also choose keys: the SF panel, for instance, passes explainItem.DP itself. It is still the best starting point for a search.

For the clip, I check before SetClip rather than after Play, so the report is written even if the player objects to a null. The playing message moves into the other half of that check and names the clip, so it no longer claims playback when there is nothing to play. It is therefore printed just before the player starts instead of just after, which does no harm for a console message.

The new fallback branch makes one comment untrue. The summary says each branch hides lastPanel first, whereas the fallback deliberately leaves the panel alone. I reword that sentence to cover only the branches that show a view, and mention the errors there. One thing still has to be checked: whether GetGrammarExplain returns null for an unknown key or throws by itself. If it throws, the missing page message never runs, and the exception from the lookup remains the evidence.

Tests should pin down that an unknown type logs exactly one error containing the type and key and leaves lastPanel active, that a missing clip logs an error and no 播放视频 while SetClip and Play are still called, and that a null item logs its error before the same exception. An ordinary MC step should log no error at all.

@@ -146,7 +146,9 @@
     /// <summary>
     /// Every step goes through here. An empty or null key ends the lesson; otherwise the item is
     /// fetched for the current grammar tag and grade, and the branch for its type shows the
-    /// matching view. Each branch hides lastPanel first, so only one panel is visible.
+    /// matching view. Each branch that shows a view hides lastPanel first, so only one panel is
+    /// visible. A missing item, a missing clip and a type without a view are logged as errors; for
+    /// such a type the previous panel stays as it is.
     /// </summary>
     public void NextExplain(string pPage)
     {
@@ -160,8 +162,19 @@
         // ok button.
         InitButton(0);
 
+        // The page shown before has to be read before explainItem is replaced.
+        var fromPage = explainItem == null ? "" : explainItem.page;
         explainItem = Data.GetGrammarExplain(pPage, ExplainManager.grammarTag, ((int) Data.gradeType).ToString());
-        Debug.Log(pPage + ExplainManager.grammarTag);
+        var step = DescribeStep(pPage, fromPage);
+        if (explainItem == null)
+        {
+            Debug.LogError("找不到语法精讲页面 " + step);
+        }
+        else
+        {
+            Debug.Log("语法精讲页面 " + step + " type=[" + explainItem.type + "]");
+        }
+
         if (explainItem.type == ExplainType.VI.ToString())
         {
             if (lastPanel)
@@ -173,9 +186,18 @@
             // video rather than the previous question.
             lastPage = explainItem.page;
             videoTimeTest.Stop();
-            videoTimeTest.SetClip(AssetbundleManager.BookBundle.LoadAsset<VideoClip>(explainItem.content));
+            var clip = AssetbundleManager.BookBundle.LoadAsset<VideoClip>(explainItem.content);
+            if (clip == null)
+            {
+                Debug.LogError("资源包中找不到视频 [" + explainItem.content + "] " + step);
+            }
+            else
+            {
+                Debug.Log("播放视频 [" + explainItem.content + "]");
+            }
+
+            videoTimeTest.SetClip(clip);
             videoTimeTest.Play();
-            Debug.Log("播放视频");
         }
         else if (explainItem.type == ExplainType.MC.ToString())
         {
@@ -231,6 +253,21 @@
             lastPanel = sfPanel.gameObject;
             Debug.Log(explainItem.type);
         }
+        else
+        {
+            // Nothing is opened for such an item, so the lesson stops here.
+            Debug.LogError("没有对应界面的题目类型 [" + explainItem.type + "] " + step);
+        }
+    }
+
+    /// <summary>
+    /// Describes one step for the log: the requested page, the page shown before it, and the
+    /// grammar tag and grade used for the lookup. Brackets make empty values and spaces visible.
+    /// </summary>
+    private string DescribeStep(string pPage, string pFromPage)
+    {
+        return "page=[" + pPage + "] from=[" + pFromPage + "] tag=[" + ExplainManager.grammarTag +
+               "] grade=[" + ((int) Data.gradeType).ToString() + "]";
     }
 
     public void onBackButtonClicked()
